The prompts that ask whether to permanently delete a file or folder from disk, or only exclude it from the project, identify the item just by the names the caller passes, which are display names in practice. Two items with the same name under parents with the same name produce identical prompts, so the user cannot tell which one on disk is about to go. Let callers also supply the item's location on disk and have the prompt carry it, for files and folders alike. Callers that supply only the two names must keep getting today's prompt and choices.

M0013 and M0014 build the prompts for removing a file and a folder. Each takes two names besides the manager: file and proj in M0013, directory and proj in M0014. These names go into the summary through string.Format, and CyFormatMsg then receives TEXT_VALID_LINK_VALID and the formatted summary, with nothing else. The path of the item on disk has no way into either prompt, because neither method has a parameter for it.

That matters because of what the callers pass. The file controller calls RemoveFileFromDisk with item.DisplayName and item.Parent.DisplayName, and the folder controller does the same with RemoveFolderFromDisk. A display name is probably a short label rather than a path. One of the answers offered is "&Delete", and the parameter comment on M0013 speaks of a delete operation on the file, so this is a poor moment to be vague about which item is meant.

Take file "a.c" and proj "P1", where the item lives at C:\work\one\P1\a.c. Today CyFormatMsg gets the summary with "a.c" and "P1" each mentioned twice, and no location. A second item at C:\work\two\P1\a.c with the same two display names yields exactly the same arguments, hence the same prompt. With the new parameter, the first call hands CyFormatMsg the same summary plus C:\work\one\P1\a.c, and the second hands it C:\work\two\P1\a.c, so the built text can tell them apart.

The obvious alternative is a third placeholder in the summary template. I don't want that, because what string.Format receives is summaryLocalized, not the English default. A translated template that knows only {0} and {1} would silently ignore a third argument, and the path would be missing for exactly those users. Another option is for callers to pass a full path as file, but the summary repeats {0}, so a long path would appear twice in one question and the wording would suffer for everyone.

The manager already has a format meant for this case. M0008 uses VALID_LINK_VALID_DETAILS, which takes a path as an extra argument after the summary. Using it here leaves the summary and its translations alone and lets the manager place the path. It also means that braces in a path never become part of a template in these methods, since the path is not passed to string.Format here. How the manager lays out the details is its own business, and I still have to check that the result reads well in a dialog with three buttons.

I make this an overload rather than an additional parameter on the existing methods. The methods are public, so code outside the assembly may be calling them with three arguments, and an overload keeps those calls working both at source level and for assemblies that are already built. The three-argument M0013 and M0014 become forwarders that pass null for diskPath, so each prompt still has a single body holding its texts and its ShowMsg call.

Inside that body the choice of format depends on string.IsNullOrEmpty(diskPath). With null or an empty string, CyFormatMsg gets TEXT_VALID_LINK_VALID and the summary, exactly the arguments it gets today. Treating an empty string like null matters because an item without a location on disk might well report an empty path, and an empty details section would only confuse the user. Both branches assign docLink through the out parameter, so the compiler accepts its later use in ShowMsg without an initial value.

The two names and their order do not change, and the level, the type and the YES_NO_CANCEL result set stay as they are. The new argument comes last, so a call with a path reads as the old call plus one value. RemoveFileFromDisk and RemoveFolderFromDisk each get a matching overload, because callers use those names rather than the message ids. The folder prompt needs the same treatment as the file prompt: its deletion takes the contents too, so mistaking one folder for another is at least as costly. I also extend the comment at the top, which speaks of one method per message id and should mention the two overloads.

Supporting the path here does not make it appear by itself. The two controllers keep passing display names only and so keep today's prompt until they also hand over the item's path. That is a separate change on their side, and it needs a look at which property of the item holds the real location.

A test should call each prompt with two names and check that the manager receives TEXT_VALID_LINK_VALID and only the summary. It should repeat this with null and with an empty diskPath and expect the same. With C:\work\one\P1\a.c it should expect VALID_LINK_VALID_DETAILS, an unchanged summary and the path as the last argument. If the manager cannot be replaced in a test, comparing the text built for two different paths probably serves as well. The folder prompt deserves its own cases, because its branch is written separately under the id "M0014".

@@ -5,7 +5,8 @@
  * ask the manager for localized text keyed by group and id, fill the summary placeholders with
  * string.Format, have the manager build the display text and an output documentation link, then
  * pass it all to ShowMsg and return the dialog result it gives. None of these methods reads or
- * writes a field; each depends only on the manager passed in.
+ * writes a field; each depends only on the manager passed in. The two removal prompts, M0013 and
+ * M0014, also have an overload that takes the item's path on disk and adds it to the built text.
  */
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -191,6 +192,13 @@
         //M0013
         public static CyStsMsgDisp.CyDialogResult M0013(CyStsMsgMgr msgMgr, string file, string proj)
         {
+            return M0013(msgMgr, file, proj, null);
+        }
+
+        /// <param name="diskPath">the path of the file on disk; null or empty leaves it out of the prompt.</param>
+        //M0013
+        public static CyStsMsgDisp.CyDialogResult M0013(CyStsMsgMgr msgMgr, string file, string proj, string diskPath)
+        {
             // {0} and {1} each appear twice, and string.Format puts the same argument at every
             // occurrence: file "a.c" and proj "P1" give two mentions of each. The leading and
             // trailing newline and spaces are part of the template.
@@ -205,10 +213,23 @@
             string summaryFormatted = string.Format(summaryLocalized,
                 file, proj);
             CyDocLoc docLink;
-            string msgText = msgMgr.CyFormatMsg(out docLink, "prj", "M0013",
-                                 CyStsMsgFormat.TEXT_VALID_LINK_VALID,
-				summaryFormatted
-                );
+            string msgText;
+            if (string.IsNullOrEmpty(diskPath))
+            {
+                msgText = msgMgr.CyFormatMsg(out docLink, "prj", "M0013",
+                                 CyStsMsgFormat.TEXT_VALID_LINK_VALID,
+				summaryFormatted
+                );
+            }
+            else
+            {
+                // Details format as in M0008: the path stays out of the localized summary.
+                msgText = msgMgr.CyFormatMsg(out docLink, "prj", "M0013",
+                                 CyStsMsgFormat.VALID_LINK_VALID_DETAILS,
+				summaryFormatted,
+                                 diskPath
+                );
+            }
 
             // Passes the YES_NO_CANCEL result set plus five extra strings after docLink, two of
             // them "&Delete" and "&Exclude". Callers must branch on the returned result rather
@@ -228,11 +249,26 @@
             return M0013(msgMgr, file, proj);
         }
 
+        /// <summary>
+        /// Same prompt, with the file's path on disk added so the user can see which file is meant.
+        /// </summary>
+        public static CyStsMsgDisp.CyDialogResult RemoveFileFromDisk(CyStsMsgMgr msgMgr, string file, string proj, string diskPath)
+        {
+            return M0013(msgMgr, file, proj, diskPath);
+        }
+
         /// <param name="directory">the directory on which the remove operation was performed</param>
         /// <param name="proj">the name of the project from which the directory is being removed</param>
         //M0014
         public static CyStsMsgDisp.CyDialogResult M0014(CyStsMsgMgr msgMgr, string directory, string proj)
         {
+            return M0014(msgMgr, directory, proj, null);
+        }
+
+        /// <param name="diskPath">the path of the directory on disk; null or empty leaves it out of the prompt.</param>
+        //M0014
+        public static CyStsMsgDisp.CyDialogResult M0014(CyStsMsgMgr msgMgr, string directory, string proj, string diskPath)
+        {
             // Same placeholder layout as M0013 for a directory: {0} is the directory and {1} the
             // project, each used twice.
             string summary = "\n      You have asked this application to remove \"{0}\" and its contents from \"{1}\". Do you want to permanently delete \"{0}\" and its contents from disk or just exclude it from \"{1}\"?\n    ";
@@ -244,10 +280,23 @@
             string summaryFormatted = string.Format(summaryLocalized,
                 directory, proj);
             CyDocLoc docLink;
-            string msgText = msgMgr.CyFormatMsg(out docLink, "prj", "M0014",
-                                 CyStsMsgFormat.TEXT_VALID_LINK_VALID,
-				summaryFormatted
-                );
+            string msgText;
+            if (string.IsNullOrEmpty(diskPath))
+            {
+                msgText = msgMgr.CyFormatMsg(out docLink, "prj", "M0014",
+                                 CyStsMsgFormat.TEXT_VALID_LINK_VALID,
+				summaryFormatted
+                );
+            }
+            else
+            {
+                // Details format as in M0008: the path stays out of the localized summary.
+                msgText = msgMgr.CyFormatMsg(out docLink, "prj", "M0014",
+                                 CyStsMsgFormat.VALID_LINK_VALID_DETAILS,
+				summaryFormatted,
+                                 diskPath
+                );
+            }
 
             // Same level, type, result set and extra strings as M0013; the two methods differ only
             // in id and text.
@@ -264,6 +313,14 @@
         public static CyStsMsgDisp.CyDialogResult RemoveFolderFromDisk(CyStsMsgMgr msgMgr, string directory, string proj)
         {
             return M0014(msgMgr, directory, proj);
+        }
+
+        /// <summary>
+        /// Same prompt, with the folder's path on disk added so the user can see which folder is meant.
+        /// </summary>
+        public static CyStsMsgDisp.CyDialogResult RemoveFolderFromDisk(CyStsMsgMgr msgMgr, string directory, string proj, string diskPath)
+        {
+            return M0014(msgMgr, directory, proj, diskPath);
         }
 
         /// <param name="path">The path imput provided by the user.</param>
